When several meetings in the active room are marked Running, validating them ends every one, including a meeting the caller knows is live. Callers should be able to name one meeting that stays running while the rest end. Callers that name none must see today's behaviour.

ValidateDBMeetings cleans up when the store holds more than one Running meeting for the active room. It returns early when the count is one or less. Otherwise the loop writes Ended to every meeting in openedMeetings without distinction. The summary says so openly: not just the extras. That is reasonable when nobody knows which meeting is real, but a caller that does know has no way to say so, and its live meeting is closed along with the stale ones.

I want to let the caller pass the id of the meeting to keep. I considered having the method choose for itself, for instance the most recent meeting, but that would be a guess and would change the result for everyone. The choice belongs to the caller. I also prefer a second overload to an optional parameter on the existing method: the program already calls ValidateDBMeetings with just a room id, and leaving that signature in place keeps those calls, and anything else bound to it, intact. The old form simply delegates with null, so there is still one body and one query.

Take running meetings 11, 12 and 15. Today all three become Ended. With 12 named, the loop skips 12, and only 11 and 15 become Ended. With null, all three still end. If the named id is 20, which is not among the running ones, nothing matches and all three end, which I think is the right fallback and worth stating in the summary. If only 11 is running and 12 is named, the early return still applies and 11 is left alone; the check is about duplicates, not about enforcing a particular meeting.

The skip sits inside the loop, not in the query, so the count that decides whether there is a duplicate still includes the kept meeting. If it were filtered out first, 11 and 12 with 12 named would count as one and 11 would wrongly stay Running. A test should pin down that two-meeting case, the unmatched id, and the room-only call ending everything. The room id keeps its present role: the filter goes by Data.ActiveRoom, and the new summary repeats that.

@@ -153,6 +153,16 @@
         /// </summary>
         public void ValidateDBMeetings(int roomId)
         {
+            this.ValidateDBMeetings(roomId, null);
+        }
+
+        /// <summary>
+        /// Same check, but the running meeting whose id is meetingIdToKeep stays Running and only
+        /// the others are set to Ended. With null, or an id that is not among the running meetings,
+        /// all of them are ended. The filter uses Data.ActiveRoom here as well.
+        /// </summary>
+        public void ValidateDBMeetings(int roomId, int? meetingIdToKeep)
+        {
             try
             {
                 // Computed outside the query so the LINQ provider receives a plain string.
@@ -169,7 +179,12 @@
                         return;
                     
                     foreach (Meeting meeting in openedMeetings)
+                    {
+                        // The kept meeting still counts as a duplicate above; it is only spared here.
+                        if (meetingIdToKeep.HasValue && meeting.Id == meetingIdToKeep.Value)
+                            continue;
                         meeting.State = this.GetMeetingStateDBString(MeetingStatus.Ended);
+                    }
                     coCoSEntity.SaveChangesWithRetry(3);
                 }
             }
